Several tests in the script suite fail with output that does not say what went wrong. The back-button test compares a bare row of "True"/"False" words, so a mismatch gives a position but not which panel's button moved, and two buttons share a name. The loadout reset test reports offending windows as GameObjects rather than by name. The load bar test prints Vector3 values whose text probably rounds, so two different scales can look identical. Failures should name the button, the window and the exact float. No check may become weaker.

These tests drive scene scripts through a stubbed UnityEngine and assert on the state that results. The assertions are correct, but three of them report poorly when they fail, and that matters most here because the scene is static and a failure is hard to reproduce by hand.

The worst case is the back-button test. The `shown` helper joins `Stuff.back_button_set` and each button's `active` into a string such as "True False True False False True". If the bank step goes wrong, xunit's string diff points at a character offset in that row. Nobody can tell from that which of the five buttons is meant without counting along the `buttons` array. Both panels also hold a `button_back_default` and a `button_back_mission`, so even a name alone would be ambiguous. I want each entry to read as parent name, slash, button name, equals, state, with the flag labelled `back_button_set`. A button's parent is reached through `transform.parent.gameObject`, which `node` sets up, and `gameObject` is already used on components elsewhere in the file.

I considered passing a separate array of labels into `shown`, but that repeats the names already given to `node` and could drift from them. Reading the names from the objects keeps the label tied to what the script under test actually toggled. The expected strings get longer, so I split each over two lines with `+`. The values stay position for position what they are now. For example, the second check "True False True True True True" becomes the flag True, `Panel_store/button_back_default=False`, then True for the store mission button and for all three bank buttons. The comparison is still exact string equality over the same six facts, just labelled, so nothing is loosened.

The loadout reset test uses `Assert.DoesNotContain(windows, window => window.active)`. When it fails, xunit prints the collection, and the stub's GameObject text is probably the type name or some default rather than "b" or "f". The window called "f", a child of `gun_inventory`, is exactly the kind of case that could slip, and the current message would not say so. Asserting that the names of still-active windows form an empty sequence keeps the same condition: the test passes only if no window is active. On failure it lists the culprits, for instance `["f"]`. `System.Linq` is already imported for `Where` and `Select`.

The load bar test compares `new Vector3(202.5f, 15.5f, 1)` against `bar.transform.localScale` with exact equality, as its comment says. The risk is in the failure text. Vector3's string form probably rounds to one or two decimals, so an interpolation that lands on 202.49998 instead of 202.5 would likely print the same text for expected and actual. That would make an exact-equality failure look like a false alarm.

To fix this, I add a small `scale` helper that returns the three components as a `(float, float, float)` tuple and compare that against `(202.5f, 15.5f, 1f)` and `(400f, 30f, 1f)`. Tuple equality is per-component `float.Equals`, which is exact, so the "Exact float equality" comment stays true and the check is no weaker. The tuple's text uses the runtime's round-trip float formatting, so a stray 202.49998 shows up as itself. I keep the helper beside `shown` and `node` rather than inlining the component reads, because both asserts need it.

For edge cases, `shown` now relies on every button having a parent. That holds, since each is built by `node` with a panel as parent, but a future parentless button would throw inside the helper. That is acceptable in a test and would point straight at the setup. The bool interpolation yields "True" and "False", the same spellings the old join produced, which is why the expected values map over unchanged. The `loadout_save` test already reports well: `Assert.Contains` on the file's lines prints what was read. The trigger test's integer counts are also plain enough, so I leave both alone.

To confirm the new messages, I would temporarily break one expectation in each test, for example flip the bank default button to True, and read the failure output. It should name `Panel_bank/button_back_default`, list the active window by name, and show the scale components unrounded. Then I would restore the expectation. The passing behaviour of every test is identical to today's.

@@ -40,11 +40,12 @@
 		bar.SendMessage("Update", SendMessageOptions.DontRequireReceiver);
 		// Exact float equality; the halves here are exactly representable, so the interpolation
 		// must hit them exactly.
-		Assert.Equal(new Vector3(202.5f, 15.5f, 1), bar.transform.localScale);
+		// Compared as a tuple, so a failure prints each component in full rather than rounded.
+		Assert.Equal((202.5f, 15.5f, 1f), scale(bar));
 		Time.deltaTime = 5;
 		// The longer step passes the tween's end, and Update clamps elapsed there.
 		bar.SendMessage("Update", SendMessageOptions.DontRequireReceiver);
-		Assert.Equal(new Vector3(400, 30, 1), bar.transform.localScale);
+		Assert.Equal((400f, 30f, 1f), scale(bar));
 	}
 
 	[Fact]
@@ -54,7 +55,8 @@
 		GameObject[] windows = { loadout.inventory_window = new("a"), loadout.gun_inventory = new("b"), loadout.armor_inventory = new("c"),
 			loadout.helmet_inventory = new("d"), loadout.tech_inventory = new("e"), node("f", loadout.gun_inventory) };
 		reset.OnClick();
-		Assert.DoesNotContain(windows, window => window.active);
+		// Lists the windows still active by name, so a failure says which one was missed.
+		Assert.Empty(windows.Where(window => window.active).Select(window => window.name));
 	}
 
 	[Fact]
@@ -76,10 +78,12 @@
 		store_script.Start();
 		Stuff.store_back_button = "Panel_unknown";
 		store_script.Update();
-		Assert.Equal("False True True True True True", shown(buttons));
+		Assert.Equal("back_button_set=False Panel_store/button_back_default=True Panel_store/button_back_mission=True " +
+			"Panel_bank/button_back_default=True Panel_bank/button_back_mission=True Panel_bank/button_back_store=True", shown(buttons));
 		Stuff.store_back_button = "Panel_mission";
 		store_script.Update();
-		Assert.Equal("True False True True True True", shown(buttons));
+		Assert.Equal("back_button_set=True Panel_store/button_back_default=False Panel_store/button_back_mission=True " +
+			"Panel_bank/button_back_default=True Panel_bank/button_back_mission=True Panel_bank/button_back_store=True", shown(buttons));
 		DUU_switch_store_bank bank_script = bank.AddComponent<DUU_switch_store_bank>();
 		bank_script.Start();
 		// store_script left the flag true; it is cleared so this result comes from bank_script
@@ -87,7 +91,8 @@
 		Stuff.back_button_set = false;
 		Stuff.store_back_button = "Panel_store";
 		bank_script.Update();
-		Assert.Equal("True False True False False True", shown(buttons));
+		Assert.Equal("back_button_set=True Panel_store/button_back_default=False Panel_store/button_back_mission=True " +
+			"Panel_bank/button_back_default=False Panel_bank/button_back_mission=False Panel_bank/button_back_store=True", shown(buttons));
 	}
 
 	/// <summary>
@@ -95,6 +100,10 @@
 	/// </summary>
 	static GameObject node (string name, GameObject parent) => new(name) { transform = { parent = parent?.transform } };
 
-	// back_button_set, then whether each button is active.
-	static string shown (GameObject[] buttons) => string.Join(" ", buttons.Select(button => button.active).Prepend(Stuff.back_button_set));
+	// back_button_set, then each button as parent/name=active, so a failing entry names its button.
+	static string shown (GameObject[] buttons) => string.Join(" ", buttons.Select(button =>
+		$"{button.transform.parent.gameObject.name}/{button.name}={button.active}").Prepend($"back_button_set={Stuff.back_button_set}"));
+
+	// The bar's scale as exact components, printed unrounded when an assertion fails.
+	static (float, float, float) scale (loadbar_scale bar) => (bar.transform.localScale.x, bar.transform.localScale.y, bar.transform.localScale.z);
 }
